Moving an item next to another one and moving it to the very end follow the same rules: give the dragged item a fitting order, leave it out if its order already matches, and renumber everything in steps when no integer is left. Today those rules, and the case-insensitive key lookup, are written out separately for each kind of move, so a correction to one can easily miss the other. Each rule should be stated once and apply to both moves. The results for every drag that works today must stay exactly the same.

PlanMove and PlanMoveToEnd answer the same question for two kinds of drop. Both take the dragged item out of a working list, work out where it belongs, and then decide which orders have to change. The first half really differs, because one has a target and the other does not. The second half does not differ in substance, yet it is written out in full in each method, and that is where I want to work.

In PlanMove the closing part reads the two neighbours of the reinserted item, asks OrderBetween for a number, records it only if it differs from dragged.Order, and otherwise walks the list giving item i the order (i + 1) * STEP. In PlanMoveToEnd the closing part asks OrderBetween for a number after the last item, records it under the same condition, and otherwise runs the same loop. The two loops are identical line for line.

The cause of the apparent difference is only timing. PlanMove puts the dragged item back before it looks at neighbours, while PlanMoveToEnd asks for the number first and calls working.Add(dragged) only when it has to renumber. If the item goes back at once in both, the end of the list is just another seat: one with a neighbour in front and none behind. Then nothing is left that needs its own code.

So the shape I settle on is one private method, CollectChanges, that receives the list with the moved item already seated, the index of that seat, and the dictionary to fill. It reads the neighbours at at - 1 and at + 1, using null where the list stops, and carries both outcomes: the single new order, or the renumbering. PlanMove calls it with the insert position, and PlanMoveToEnd with working.Count - 1 after the item is appended.

The other repetition is smaller but of the same sort. The lookup by key, a FindIndex with string.Equals and OrdinalIgnoreCase, stands three times: for the dragged key in each method and for the target key in PlanMove. Whether two keys match is a rule of the plan, and it should not be possible for the dragged key and the target key to be compared differently by accident. IndexOfKey states it once and keeps FindIndex's behaviour, the first match or -1.

I considered having PlanMoveToEnd simply call PlanMove with the last item as target and after set to true. It is shorter, but it turns an index that is already known back into a key and then searches for it again. If two items share a name, the search finds the first of them, which need not be the last row, and the dragged item would land in the wrong spot. Working with the seat index avoids that entirely.

I also considered letting the shared method create and return its own dictionary. Both methods already hold changes and return it empty on their early exits, so a second dictionary would leave the first one serving only as an empty answer. Passing changes in keeps one result object per call, and keeps its key comparison the same whether the result comes from an early exit or from the full calculation.

Take a plain drop first: A at 10, B at 20, C at 30, with C dropped above B. Today the list becomes A, C, B, the neighbours are 10 and 20, the gap is 10, and OrderBetween gives 15, so the result is C at 15. With the shared method the seat is index 1, the same two neighbours are read, and the result is again C at 15 and nothing else.

Now a move to the end: A at 10, B at 20, C at 40, dragging A. The present code removes A, looks at C's 40 and gets 50, as its own comment says. Afterwards A is appended first, so the seat is index 2 of three, the item in front is C with 40, and there is nothing behind. OrderBetween receives the same pair, 40 and null, and A gets 50 as before.

The crowded case matters most, since that is the loop being shared. With A at 10, B at 11, C at 12 and C dropped above B, the gap between 10 and 11 is 1, and OrderBetween returns null for any gap under 2. The list A, C, B is then numbered 10, 20, 30. A already has 10 and is left out, so the result is C at 20 and B at 30, both now and afterwards. For a move to the end the same fallback is reached when no step fits above the last order, presumably only near int.MaxValue.

The one index I want to be sure of is at - 1 for a move to the end. An item that is already last returns early, so by the time anything is appended at least one other item remains in the list, and the seat is never index 0. Even if it were, the at > 0 check would hand null to OrderBetween rather than read outside the list. In PlanMove the insert position comes from a target found in the reduced list, so it is always a valid seat.

The caller in AutoDiscoverViewModel builds its items from a name, with an empty string standing in for a missing one, and a sorting order, and it uses both methods. Several items may therefore share an empty key. In a renumbering they write to the same dictionary entry and the last one wins. That is how the loops behave today, and since the order of the walk and the way entries are written stay as they are, so does that outcome. I do not want to alter it under the name of a tidy-up.

The comments need some care too. The explanation of why neighbours are read only after reinsertion now belongs to both moves, so it goes with the shared method, as does the remark that an empty result can also mean the item already fits. In PlanMoveToEnd the comment about only the last order mattering is still right in substance, but I reword it to say that the end is a seat with no lower neighbour, which is the reason the common path works there.

For tests, I would pin the three examples above through the two public methods, since the new helpers are private and should stay an implementation matter. To those I would add a move to the end with int.MaxValue as the last order, which should renumber the list in steps and leave out items whose order already matches, and a drop whose dragged and target keys differ from the stored ones only in case. Finally, a drop where the computed order equals the current one should return an empty dictionary. If these give the same answers before and after, the refactor has done what it should.

@@ -31,7 +31,7 @@
             var working = items.ToList();
 
             // Take the dragged item out of place first; its old slot stops counting as a gap.
-            var from = working.FindIndex(a => string.Equals(a.Key, draggedKey, StringComparison.OrdinalIgnoreCase));
+            var from = IndexOfKey(working, draggedKey);
             // Dropping an item onto itself is a no-op; the target is looked up only after removal
             // so indexes match the reduced list.
             if (from < 0 || string.Equals(draggedKey, targetKey, StringComparison.OrdinalIgnoreCase))
@@ -42,7 +42,7 @@
             var dragged = working[from];
             working.RemoveAt(from);
 
-            var insert = working.FindIndex(a => string.Equals(a.Key, targetKey, StringComparison.OrdinalIgnoreCase));
+            var insert = IndexOfKey(working, targetKey);
             if (insert < 0)
             {
                 return changes;
@@ -53,34 +53,7 @@
             var at = after ? insert + 1 : insert;
             working.Insert(at, dragged);
 
-            // Neighbours are read after the dragged item is reinserted, so at-1 and at+1 are the
-            // items that will sit around it; null at either end lets OrderBetween step past the
-            // one neighbour.
-            var before = at > 0 ? (int?)working[at - 1].Order : null;
-            var next = at < working.Count - 1 ? (int?)working[at + 1].Order : null;
-            var mintBefore = OrderBetween(before, next);
-
-            if (mintBefore.HasValue)
-            {
-                // An unchanged order is left out, so an empty result can mean either nothing to do
-                // or the item already fits.
-                if (mintBefore.Value != dragged.Order)
-                {
-                    changes[dragged.Key] = mintBefore.Value;
-                }
-
-                return changes;
-            }
-
-            // No integer left on either side: renumber everything in steps and report it all.
-            for (var i = 0; i < working.Count; i++)
-            {
-                var order = (i + 1) * STEP;
-                if (working[i].Order != order)
-                {
-                    changes[working[i].Key] = order;
-                }
-            }
+            CollectChanges(working, at, changes);
 
             return changes;
         }
@@ -95,7 +68,7 @@
             }
 
             var working = items.ToList();
-            var from = working.FindIndex(a => string.Equals(a.Key, draggedKey, StringComparison.OrdinalIgnoreCase));
+            var from = IndexOfKey(working, draggedKey);
             // An item already last needs no move, even if its order is not the highest.
             if (from < 0 || from == working.Count - 1)
             {
@@ -105,27 +78,9 @@
             var dragged = working[from];
             working.RemoveAt(from);
 
-            // Only the new last item's order matters; with last order 40 the dragged item gets 50.
-            var mint = OrderBetween(working[working.Count - 1].Order, null);
-            if (mint.HasValue)
-            {
-                if (mint.Value != dragged.Order)
-                {
-                    changes[dragged.Key] = mint.Value;
-                }
-
-                return changes;
-            }
-
+            // The end is a seat with nothing below it; after a last order of 40 the dragged item gets 50.
             working.Add(dragged);
-            for (var i = 0; i < working.Count; i++)
-            {
-                var order = (i + 1) * STEP;
-                if (working[i].Order != order)
-                {
-                    changes[working[i].Key] = order;
-                }
-            }
+            CollectChanges(working, working.Count - 1, changes);
 
             return changes;
         }
@@ -155,6 +110,49 @@
             return gap < 2 ? (int?)null : (int) (before.Value + gap / 2);
         }
 
+        /// <summary>
+        /// Position of the first item with the given key, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfKey(List<OrderedItem> items, string key) =>
+            items.FindIndex(a => string.Equals(a.Key, key, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Fills changes for an item already moved to index at of the working list: its own new order,
+        /// or every changed order of the list when the neighbours leave no integer for it.
+        /// </summary>
+        private static void CollectChanges(List<OrderedItem> working, int at, Dictionary<string, int> changes)
+        {
+            var moved = working[at];
+
+            // The moved item is already in its new place, so at-1 and at+1 are the items that will
+            // sit around it; null at either end lets OrderBetween step past the one neighbour.
+            var before = at > 0 ? (int?)working[at - 1].Order : null;
+            var next = at < working.Count - 1 ? (int?)working[at + 1].Order : null;
+            var mint = OrderBetween(before, next);
+
+            if (mint.HasValue)
+            {
+                // An unchanged order is left out, so an empty result can mean either nothing to do
+                // or the item already fits.
+                if (mint.Value != moved.Order)
+                {
+                    changes[moved.Key] = mint.Value;
+                }
+
+                return;
+            }
+
+            // No integer left for the item: renumber everything in steps and report what changed.
+            for (var i = 0; i < working.Count; i++)
+            {
+                var order = (i + 1) * STEP;
+                if (working[i].Order != order)
+                {
+                    changes[working[i].Key] = order;
+                }
+            }
+        }
+
         public readonly struct OrderedItem : IEquatable<OrderedItem>
         {
             public OrderedItem(string key, int order)
